When classification gives an apartment an unexpected value, or no value at all, nothing explains why. The results give only the old and new value. They do not say which table row decided the value, which other tables writing the same parameter were overruled, or which condition kept each row from matching. A row that matched but has an empty result looks exactly like no match.

Each result should carry this explanation, shown as readable text. Skipped entries in the apply report should also name the deciding table and row. Users can then fix their condition tables without guessing.

Today `Classify` asks `GetMatchingValue` for a string and turns it into `Now` and `Matched`. `GetMatchingValue` walks the enabled rows in order and overwrites its result each time a row's conditions all hold, so the last matching row wins. It returns only that row's `Result`. Which row it was is lost as soon as the loop ends. When nothing matches, the only trace is `Matched = false` and an empty `Now`, and the `Detail` text shows "P = X → —". It gives no hint whether a count, an area bound or a purpose expression rejected the apartment.

The code already admits one gap. The comment next to `result = row.Result` says a null Result cannot be told apart from no match. A row left without a result in the table looks, from outside, exactly like an apartment that fits no row. `KeepWinners` adds a second gap. When several tables write the same parameter, it silently drops the losing results, and a user looking at the winner cannot tell that another table also had an opinion.

I want each `ClassificationResult` to carry its own explanation: the 1-based number of the row whose result was taken, the tables dropped in its favour, and, when no row matched, one sentence per enabled row naming the condition that stopped it. This matters most when tables grow to dozens of rows with overlapping conditions, which is exactly when "last matching row wins" is hard to trace by eye.

I keep the public `GetMatchingValue` signature and behaviour, because other code probably calls it. It delegates to a new private `FindMatch` that returns the same value and also gives back the row number through an out parameter. I considered changing `Matched` so that a matched row with a null Result counts as matched. That would change `KeepWinners`. Today, if table 1 matched "X" and table 2's matching row has no result, "X" stays. Flipping `Matched` would let the empty value win. That is a behaviour change nobody asked for. So `Matched` stays `matchingValue != null`, and the row number is what tells the two cases apart. `Row` greater than 0 with `Matched` false means "this row matched but has no result". `Row` equal to 0 means nothing matched.

Row numbering must agree with what `CheckTable` reports. There the counter advances for every row, null ones included, so an issue says «A»: 3 for the third position in `table.Rows`. The old `GetMatchingValue` filtered with `Where` before iterating, which throws the positions away. A small `EnabledRows` helper pairs each row with its 1-based position via the indexed `Select` and only then filters out null and disabled rows. Both `FindMatch` and the new `ExplainMismatch` use it. Because `Select` and `Where` check their source eagerly, a null `table.Rows` still fails with the same exception as before.

`ExplainMismatch` is public so a dialog can call it for any table and apartment. For each enabled row it finds the first condition for which `ConditionHolds` is false. It formats that condition with the existing `FormatConditionMessage`, so the reasons look like the fill-in issues users already see. One failing condition is enough to reject a row, and listing all of them would bury the useful one. `ConditionHolds` returns true for a null condition, so `FirstOrDefault` never picks a null. A row whose conditions all hold gives no reason, which is correct if the method is called for an apartment that actually matched. If the table has no enabled rows at all, the result would otherwise be an empty list, which explains nothing. In that case it returns the table name followed by a new `NoRowsText` constant.

`Classify` fills `Reasons` only when `rowNumber` is 0. When some row matched, the user does not need to know why the other rows failed, and skipping the work saves a second pass over the conditions. The cost is modest: `ExplainMismatch` re-evaluates conditions only for unmatched apartments, and it stops at the first failing condition per row.

For the override trail, `KeepWinners` already has the exact branch points. When a later result replaces the kept one, the new winner inherits the kept one's `OverriddenTables` and then adds the kept table's name. When the later result loses, which is the implicit else today, its table is added to the kept result. That makes the branch explicit. Output order and the choice of winner do not change, because only the new list is touched. The results are fresh objects built in the same call, so changing them there is safe.

On `ClassificationResult` I add `Row`, the get-only lists `Reasons` and `OverriddenTables`, a `Source` text and an `Explanation` text. `Source` reuses `FormatIndexedMessage` when a row is known and `FormatMessage` otherwise. The nested class can call those outer static helpers directly. `Explanation` joins `Source`, a "Вместо:" line with the quoted dropped tables, and the reasons, one per line, using `Environment.NewLine`. `Detail` and `Display` stay as they are, since lists and reports probably bind to them.

In `Apply`, the skip prefix becomes the apartment description, an arrow, the parameter and then `Source` in parentheses. A user reading the report can then go straight to the row that produced a value the namer refused. This is the one text change a caller would notice besides the new members. A hand-built result with a null `Table` simply shows «» there, in line with what `FormatMessage` already does for null names.

Here is an example. Table "A" has row 1 disabled, row 2 with a `L.kind_КоличествоУровней` condition "2", and row 3 with a `L.kind_ПлощадьНе_менее` condition "40" and Result "Большая". A one-level apartment of 35 m² today gets Now "", Matched false, and nothing more. After the change it also gets Row 0 and two reasons. The first is «A»: 2 followed by the level-count kind text and ": 2" in parentheses. The second is «A»: 3 with the minimum-area kind and "40". Its `Source` is «A». A 45 m² one-level apartment gets Now "Большая", Matched true and Row 3, so `Source` is «A»: 3, the position the user sees in the table including the disabled row.

A second example covers the overrides. Tables "A" and "B" both write parameter P. A matches "X" and B matches nothing. The result from A stays as before and now lists "B" in `OverriddenTables`. If B had matched "Y", B's result would win and list "A".

The header comment and the doc comments on `Classify` and `KeepWinners` need to say this. So does the comment in `Classify` that says null means no row matched, because with a row number it also covers a matched row with no result.

Tests should pin down several things. Row numbers count null and disabled rows. A matched row with a null Result gives Row greater than 0 and Matched false, and it still loses to an earlier table's real match. `Reasons` names only the first failing condition per row and stays empty for matched apartments. A table with no enabled rows yields the single `NoRowsText` reason. `OverriddenTables` follows the winner across three tables writing one parameter. `GetMatchingValue` returns the same values as before for all of these inputs.

@@ -1,11 +1,13 @@
 /*
  * Classifies apartments against condition tables and writes the outcome into room parameters.
  * CheckTables and CheckTable validate the enabled tables. Classify runs each enabled table that
- * has a target parameter over each eligible apartment: GetMatchingValue and ConditionHolds pick
- * the last enabled row whose conditions all hold, GetRoomValue reads the current value, and
- * KeepWinners collapses the rows per apartment and parameter. Nothing touches the model until
- * Apply, which drops results that ApartmentNamer rejects and writes the rest in one transaction,
- * returning a ChangeReport. The Format helpers build the quoted table-name texts used in issues.
+ * has a target parameter over each eligible apartment: FindMatch and ConditionHolds pick the
+ * last enabled row whose conditions all hold and remember its 1-based position, ExplainMismatch
+ * names the first failing condition of every enabled row when none matched, GetRoomValue reads
+ * the current value, and KeepWinners collapses the rows per apartment and parameter, noting the
+ * tables it drops on the winner. Nothing touches the model until Apply, which drops results that
+ * ApartmentNamer rejects and writes the rest in one transaction, returning a ChangeReport. The
+ * Format helpers build the quoted table-name texts used in issues and explanations.
  */
 #nullable disable
 using System;
@@ -29,6 +31,9 @@
         /// <summary>Строка в списке, если ни одной таблицы нет.</summary>
         public const string NoTablesText = "Нет ни одной таблицы условий, участвующей в классификации.";
 
+        /// <summary>Пояснение к квартире, если в таблице нет ни одной включённой строки.</summary>
+        public const string NoRowsText = "в таблице нет включённых строк";
+
         /// <summary>
         /// Wraps a table name in guillemets, so "A" gives «A» and a null name gives «».
         /// </summary>
@@ -72,6 +77,49 @@
 
             /// <summary>Подошла ли какая-нибудь строка таблицы.</summary>
             public bool Matched { get; set; }
+
+            /// <summary>
+            /// Номер (с единицы) последней подошедшей строки таблицы или 0, если не подошла ни одна.
+            /// Строка без результата тоже указывается, хотя Matched при этом ложно.
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// Почему квартира не подошла: по пояснению на каждую включённую строку таблицы.
+            /// Пусто, если какая-нибудь строка подошла.
+            /// </summary>
+            public List<string> Reasons { get; } = new List<string>();
+
+            /// <summary>
+            /// Таблицы, результаты которых для этой квартиры и параметра отброшены в пользу этой строки.
+            /// </summary>
+            public List<string> OverriddenTables { get; } = new List<string>();
+
+            /// <summary>Таблица и строка, давшие результат.</summary>
+            public string Source
+            {
+                // E.g. «A»: 3 when row 3 decided, or «A» alone when no row matched.
+                get { return Row > 0 ? FormatIndexedMessage(Table, Row) : FormatMessage(Table); }
+            }
+
+            /// <summary>
+            /// Откуда взялось значение: таблица и строка, отброшенные таблицы и причины несовпадения,
+            /// по одной записи в строке.
+            /// </summary>
+            public string Explanation
+            {
+                get
+                {
+                    List<string> lines = new List<string> { Source };
+                    if (OverriddenTables.Count > 0)
+                    {
+                        lines.Add("Вместо: " + string.Join(", ", OverriddenTables.Select(FormatMessage)));
+                    }
+
+                    lines.AddRange(Reasons);
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
 
             /// <summary>Меняется ли значение.</summary>
             public bool Changed
@@ -207,7 +255,8 @@
         /// Вычисляет результат каждой включённой таблицы для каждой квартиры, ничего в модель не
         /// записывая. Заблокированные квартиры пропускаются, если их не разрешено обрабатывать;
         /// при ограничении по назначениям берутся только квартиры с комнатой нужного назначения.
-        /// Ошибки заполнения таблиц попадают в readErrors, если он передан.
+        /// Ошибки заполнения таблиц попадают в readErrors, если он передан. Каждый результат
+        /// помнит решившую строку, а при несовпадении — невыполненные условия каждой строки.
         /// </summary>
         public static List<ClassificationResult> Classify(Document doc, IList<Apartment> apartments, SourceSet source, ApartmentsSettings settings, bool enabled, IList<TableIssue> readErrors)
         {
@@ -258,17 +307,26 @@
                         continue;
                     }
 
-                    // Null means no row matched: Now becomes empty text and Matched is false.
-                    string matchingValue = GetMatchingValue(table, apartment, source, doc);
-                    results.Add(new ClassificationResult
+                    // Null means no row matched or the matched row has no Result: Now becomes empty
+                    // text and Matched is false. Row tells the two cases apart.
+                    string matchingValue = FindMatch(table, apartment, source, doc, out int rowNumber);
+                    ClassificationResult result = new ClassificationResult
                     {
                         Apartment = apartment,
                         Table = table.Name,
                         Parameter = table.TargetParameter,
                         Was = GetRoomValue(doc, apartment, table.TargetParameter),
                         Now = matchingValue ?? string.Empty,
-                        Matched = matchingValue != null
-                    });
+                        Matched = matchingValue != null,
+                        Row = rowNumber
+                    };
+                    // Reasons are collected only when no row matched at all.
+                    if (rowNumber == 0)
+                    {
+                        result.Reasons.AddRange(ExplainMismatch(table, apartment, source, doc));
+                    }
+
+                    results.Add(result);
                 }
             }
 
@@ -280,7 +338,8 @@
         /// <summary>
         /// Схлопывает строки: у одной квартиры и одного параметра остаётся одна строка — последняя,
         /// где таблица подошла, а если не подошла ни одна — последняя из всех. Порядок строк
-        /// сохраняется по первому появлению.
+        /// сохраняется по первому появлению. Имена отброшенных таблиц записываются в оставшуюся
+        /// строку.
         /// </summary>
         private static List<ClassificationResult> KeepWinners(List<ClassificationResult> results)
         {
@@ -301,8 +360,16 @@
                 {
                     // A later result replaces the kept one if it matched or the kept one did not.
                     // If table 1 matched "X" and table 2 did not, "X" stays; if table 2 matched
-                    // "Y", "Y" replaces it.
+                    // "Y", "Y" replaces it. The winner inherits the tables the kept one already
+                    // beat, followed by the kept one's own table.
+                    result.OverriddenTables.AddRange(kept.OverriddenTables);
+                    result.OverriddenTables.Add(kept.Table);
                     winners[key] = result;
+                }
+                else
+                {
+                    // The later result loses, so its table is noted on the kept one.
+                    kept.OverriddenTables.Add(result.Table);
                 }
             }
 
@@ -350,22 +417,72 @@
         /// </summary>
         public static string GetMatchingValue(ConditionTable table, Apartment apartment, SourceSet source, Document doc)
         {
+            return FindMatch(table, apartment, source, doc, out int _);
+        }
+
+        /// <summary>
+        /// То же, что GetMatchingValue, но ещё отдаёт номер (с единицы) подошедшей строки или 0.
+        /// </summary>
+        private static string FindMatch(ConditionTable table, Apartment apartment, SourceSet source, Document doc, out int rowNumber)
+        {
             string result = null;
-            // Null and disabled rows are ignored; the rest are evaluated in table order.
-            IEnumerable<ClassificationRowModel> rows = table.Rows.Where((ClassificationRowModel t) => t != null && t.Enabled);
-            foreach (ClassificationRowModel row in rows)
+            rowNumber = 0;
+            foreach (KeyValuePair<int, ClassificationRowModel> entry in EnabledRows(table))
             {
                 // A row with no conditions matches every apartment, since All over an empty list
                 // is true. Later matches overwrite earlier ones: if rows 1 and 3 match, row 3's
-                // Result is returned.
+                // Result and number are returned.
+                ClassificationRowModel row = entry.Value;
                 if ((row.Conditions ?? new List<ConditionModel>()).All((ConditionModel t) => ConditionHolds(t, apartment, source, doc)))
                 {
-                    // A null Result here cannot be told apart from no match.
+                    // A null Result cannot be told apart from no match by the value alone, but the
+                    // row number is still set.
                     result = row.Result;
+                    rowNumber = entry.Key;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Включённые строки таблицы вместе с их номером (с единицы) среди всех строк.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, ClassificationRowModel>> EnabledRows(ConditionTable table)
+        {
+            // Null and disabled rows are ignored but still counted, so the numbers match the ones
+            // CheckTable reports.
+            return table.Rows
+                .Select((ClassificationRowModel t, int i) => new KeyValuePair<int, ClassificationRowModel>(i + 1, t))
+                .Where((KeyValuePair<int, ClassificationRowModel> p) => p.Value != null && p.Value.Enabled);
+        }
+
+        /// <summary>
+        /// Почему квартира не подходит под строки таблицы: для каждой включённой строки — первое
+        /// невыполненное условие. Подошедшие строки не упоминаются.
+        /// </summary>
+        public static List<string> ExplainMismatch(ConditionTable table, Apartment apartment, SourceSet source, Document doc)
+        {
+            List<string> reasons = new List<string>();
+            bool anyRow = false;
+            foreach (KeyValuePair<int, ClassificationRowModel> entry in EnabledRows(table))
+            {
+                anyRow = true;
+                // Only the first failing condition is named, since one is enough to reject the
+                // row; ConditionHolds accepts null conditions, so the one found is never null.
+                ConditionModel failed = (entry.Value.Conditions ?? new List<ConditionModel>()).FirstOrDefault((ConditionModel t) => !ConditionHolds(t, apartment, source, doc));
+                if (failed != null)
+                {
+                    reasons.Add(FormatConditionMessage(table.Name, entry.Key, failed.Kind, failed.Value));
+                }
+            }
+
+            if (!anyRow)
+            {
+                reasons.Add(FormatMessage(table.Name) + ": " + NoRowsText);
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -619,12 +736,12 @@
                                     select doc.GetElement(t.Id) as Room into t
                                     where t != null
                                     select t).ToList();
-                // A non-null reason is reported with the apartment description and parameter as a
-                // prefix.
+                // A non-null reason is reported with the apartment description, parameter and the
+                // deciding table and row as a prefix.
                 string skipReason = namer.GetSkipReason(rooms, result.Parameter, result.Now);
                 if (skipReason != null)
                 {
-                    namer.Report(report, ApartmentNamer.Describe(result.Apartment) + " → " + result.Parameter + ": ", skipReason);
+                    namer.Report(report, ApartmentNamer.Describe(result.Apartment) + " → " + result.Parameter + " (" + result.Source + "): ", skipReason);
                     report.Skipped++;
                 }
                 else
